Moving the subscription calendar one year forward or back only changes the date. The entries stay on the old year until someone also refreshes, so the year shown and the list can disagree. We want an opt-in setting on the view model that makes the two year commands bring in the new year's entries themselves. If that load fails, the date should go back to where it was, so a year is not left standing over another year's entries. Code that starts a load should be able to tell whether it succeeded. With the setting off, which is the default, stepping behaves as today.

The two year commands do one thing today: when BaseDate is set and IsLoading is false, they assign BaseDate.Value.AddYears(1) or AddYears(-1). Nothing else follows. The header comment says so outright: changing the year does not reload on its own, the refresh command does. So every step leaves List holding whatever was loaded before, under a date that now names another year.

Take a window whose BaseDate is 15 March 2024 and whose List holds the 2024 entries. One press of the increment command gives BaseDate 15 March 2025, and List still holds 2024. Nothing in these members tells the user that the two disagree. With the new setting on, the same press sets 15 March 2025 and then awaits LoadDataAsync(2025), so the entries follow the date. With it off, the press ends right after the assignment, exactly as now.

I make this a setting, not a new fixed behaviour, because the present one has a real use: someone who wants to go back four years can press four times and fetch once. With reloading on, each press starts a fetch, and presses made while IsLoading is set are ignored, so the same trip takes four waits. A bool property that defaults to false, declared with the Reactive attribute like its neighbours, leaves that choice to whoever sets up the window. The module code creates this view model through its parameterless constructor, which stays as it is, so existing windows keep the two-step behaviour until someone opts in.

The other route would be to observe BaseDate and reload on any change, which would also catch a date typed or picked in the view. I decide against it. An observer has to deal with the value it receives on subscription, with a date that changes in the middle of a fetch, and with the date being put back after a failure, which would itself look like a change and start another fetch. The commands already have a clear start and a guard, so hanging the reload on them is smaller and easier to predict. The limit is that a date set directly still needs the refresh command, and the comment on the property speaks only of the year commands.

Both command bodies carry the same guard and differ only in the sign, and the reload and its failure handling would double that repetition. I move the shared part into a private StepYearAsync(int years), and each command awaits it with 1 or -1. The guard keeps its meaning: no date or a running load means the press does nothing. The explanation of the guard moves along with it. There is no await between the check and the call to LoadDataAsync, which sets IsLoading as its first act, so on the UI thread a second press cannot slip in between.

Failure needs more care. LoadDataAsync catches every exception and returns normally, so its caller cannot tell a finished load from a broken one. If the step ignored that, a failed fetch would leave the date on 2025 above the 2024 entries, the very mismatch the setting is meant to prevent. I therefore let it return Task<bool>: true at the end of the try block, false from the catch. A Task<bool> is still a Task, so code that merely awaits the method compiles and behaves as before, and exceptions stay swallowed as they are.

On false, the step restores the date it started from. I keep that date in a local and do not step the other way, because AddYears is not always reversible. From 29 February 2024, a decrement gives 28 February 2023, and adding a year back gives 28 February 2024, a day off. Restoring the saved value returns 29 February 2024.

The restore also checks that BaseDate still equals the date the step set. The year commands are blocked during a load, but BaseDate has a public setter, and the view probably binds to it, so a user may choose another date while the fetch runs. That choice is newer than the step and should win, even though the entries then wait for a refresh.

Some limits remain. A failed step shows no message; the year simply springs back, in keeping with a catch that already stays silent. The restored date matches List only if they matched before the step, so switching the setting on after a few plain steps does not repair an existing mismatch. I also assume a failed fetch leaves List untouched, which is probably so but worth confirming in the load itself.

A test should pin down four things. With the setting off, a step changes BaseDate and triggers no fetch. With it on, stepping from 2024 requests 2025, or 2023 for a decrement. With a store that throws, BaseDate returns to its exact starting value, with 29 February as the sharp case, and LoadDataAsync yields false. Finally, a date assigned during a failing fetch survives it.

@@ -2,8 +2,10 @@
  * Shows subscription entries for one calendar year in a window. A base date picks the year, and
  * two commands move it one year back or forward. Either the refresh command or the window's
  * list-loading step then fetches that year's entries from the data store into List. LoadDataAsync
- * sets IsLoading during the fetch, and the year commands do nothing while it is set. Changing the
- * year does not reload on its own here; the refresh command does.
+ * sets IsLoading during the fetch, and the year commands do nothing while it is set. By default,
+ * changing the year does not reload on its own here; the refresh command does. With
+ * ReloadOnYearStep set, the year commands fetch the new year themselves and go back to the
+ * previous date when that fetch fails.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Services;
@@ -27,6 +29,10 @@
         public bool? Abonnement_Provision { get; set; }
         [Reactive]
         public List<Abonnement_Affichage_Calendaire> List { get; set; }
+        // When true, the year commands also load the entries of the year they move to. When false
+        // (the default), they only change BaseDate and the refresh command does the loading.
+        [Reactive]
+        public bool ReloadOnYearStep { get; set; }
         #endregion Properties
 
         #region Constructors
@@ -46,12 +52,7 @@
         public ReactiveCommand<object, Unit> IncrementDateCommand { get; private set; }
         private async void IncrementDateCommandAsync(object sender)
         {
-            // Ignored while a load is running or when no date is set, so the chosen year cannot
-            // move in the middle of a fetch.
-            if (BaseDate != null && !IsLoading)
-            {
-                BaseDate = BaseDate.Value.AddYears(1);
-            }
+            await StepYearAsync(1);
         }
         private void InitializeIncrementDateCommand()
         {
@@ -60,10 +61,7 @@
         public ReactiveCommand<object, Unit> DecrementDateCommand { get; private set; }
         private async void DecrementDateCommandAsync(object sender)
         {
-            if (BaseDate != null && !IsLoading)
-            {
-                BaseDate = BaseDate.Value.AddYears(-1);
-            }
+            await StepYearAsync(-1);
         }
         private void InitializeDecrementDateCommand()
         {
@@ -139,7 +137,36 @@
 
         #region Other Methods
 
-        public async Task LoadDataAsync(int? annee)
+        private async Task StepYearAsync(int years)
+        {
+            // Ignored while a load is running or when no date is set, so the chosen year cannot
+            // move in the middle of a fetch.
+            if (BaseDate == null || IsLoading)
+            {
+                return;
+            }
+
+            var previousDate = BaseDate;
+            var steppedDate = previousDate.Value.AddYears(years);
+            BaseDate = steppedDate;
+
+            if (!ReloadOnYearStep)
+            {
+                return;
+            }
+
+            var loaded = await LoadDataAsync(steppedDate.Year);
+
+            // After a failed load the saved date is restored, since stepping the other way would
+            // not bring back a 29 February. A date chosen during the load is left alone.
+            if (!loaded && BaseDate == steppedDate)
+            {
+                BaseDate = previousDate;
+            }
+        }
+
+        // Returns true when the entries were loaded, false when the load failed.
+        public async Task<bool> LoadDataAsync(int? annee)
         {
             try
             {
@@ -161,11 +188,11 @@
                     List = List.Where(l => l.IsProvision == !(Abonnement_Provision ?? true)).ToList();
                 }
 
-                return;
+                return true;
             }
             catch
             {
-                return;
+                return false;
             }
             finally
             {
